Every code in SMSBulkErrors comes back as plain text, and nothing says how that text is meant to be shown. Some texts are errors, some are yes/no questions such as the two "will be created now. Are you sure?" prompts, and the Unicode text is a warning that also asks for confirmation. Callers have to know which codes are which, and a new code can easily be shown as an error with only an OK button. Each code's text and its kind (error, warning or question) should be kept together and be available to callers. The texts themselves must not change.

Today GetErrorDescription is a switch with one case per positive constant, and each case returns a string literal. Any code without a case goes to the default branch, which asks objMessageDB, the COM message database, and falls back to a fixed reinstall text if that fails. GetErrorMessage and GetQuestionMessage both go through this one lookup. The switch only holds text, so nothing in the class tells a caller what kind of message it is getting.

That matters because these texts are not all of one kind. SMSbulk_SMS_QUESTION_CONTINUE_CREATING_MESSAGES and SMSbulk_EMAIL_QUESTION_CONTINUE_CREATING_MESSAGES end in "Are you sure?". The comment on SMSbulk_WARNING_UNICODE_DETECTED already says its text ends with a yes/no question and is meant to be shown as a confirmation, not an error. Everything else reads as an error. The main form shows the result of GetErrorMessage with MessageBoxIcon.Error and an OK button. So the only thing separating a question from an error today is which method the caller happens to use and which constants it happens to know. GetQuestionMessage has no check either: it returns the same description for any code.

What I want is one place that states, for every code, both its text and how it is shown. I could leave the switch as it is and add a second switch that maps codes to a kind. That second switch would list the same codes again, and the two would drift apart as soon as someone adds a code to one and forgets the other. I would rather keep the text and the kind in one record. So I replace the switch with a table: a Dictionary from the code to a small private MessageEntry with a Text and a Kind. The kind is a public nested enum, MessageKind, with Error, Warning and Question. Callers outside the class need that enum to use the new public GetMessageKind, so its name is part of the surface.

GetErrorDescription keeps its signature and visible behaviour. It tries the table first with TryGetValue and returns the entry's Text. On a miss it runs exactly the old default branch: the same try around objMessageDB.GetErrorDescription, the same catch with the same reinstall text, and the COM text passed on unchanged. I keep the strMessage local and the existing comments about the COM path, and update them so they speak of table entries instead of cases. The old declaration style for the out variable stays, so the code does not need a newer language version.

GetMessageKind uses the same TryGetValue and returns the entry's Kind, or MessageKind.Error for any code without an entry. That default covers 0, the three negative codes and anything only the COM database describes. Error is the safe reading for a COM text. Calling SMSBulk_SUCCEESS or SMSBulk_CANCEL an error is a little odd, but those are outcomes that nobody should be showing as a message, and the comment on them now says so.

Every text has to move into the table character for character, because the CSV reader and the wizard use some of them as format strings. The entries keep "Row[{0}], Field[{1}]" for SMSbulk_FAILED_PARSE_CSV, the {0}, {1} and {2} in SMSbulk_FAILED_CREATE_SMS_MESSAGE, the escaped quotes around Reciepient, the backtick in "schema`s", the \r\n sequences and the spacing quirks such as "database.Migrating". I keep the entries in the same order as the old cases so they are easy to compare, and I move the comments about placeholders and about the Unicode confirmation onto the matching entries.

The kinds themselves are few. The two CONTINUE_CREATING_MESSAGES codes, 50100 and 50101, are Question. SMSbulk_WARNING_UNICODE_DETECTED, 50024, is Warning: it asks for yes or no, but it warns about something the user may not have meant. Every other entry is Error, including SMSbulk_NO_DELIMITER_SELECTED and SMSbulk_FILL_IN_ALL_REQUIRED_FIELDS. They read as instructions, but today they are shown with an OK button, and I am not changing how anything is shown, only making it something a caller can ask for.

Moving from a switch to a dictionary costs one guarantee, and the constants region talks about it. Case labels must be distinct at compile time, so two codes with the same value that both had cases would not build. A collection initializer calls Add, which throws on a repeated key. The table is a static field initializer, so that exception turns into a TypeInitializationException the first time the class is touched, and the class is unusable from then on. That is still loud and early, since any test that touches SMSBulkErrors trips it, but it happens at first use and not at build time. I rewrite the comment on SMSBulk_FAILED_READ_TEXTFILE to say this. The comment on the three outcome codes also says "none has a case in the switch", and the file header describes the lookup as a switch. Both become false, so I reword them for the table and mention GetMessageKind in the header.

Initialization order needs a look. The static constructor body only creates objMessageDB inside its own try. Static field initializers run before the body of the static constructor, so objMessages is filled before any method can run. The entries refer only to const fields and string literals, so there is no ordering trap among the initializers. A COM failure still leaves objMessageDB null without touching the table. The new Dictionary needs System.Collections.Generic, so that using goes next to AXMMCFGLib.

Two examples. GetErrorMessage(50002, "Access denied") today gives "Failed to read textfile. \r\nException: Access denied". With the table, GetErrorDescription finds 50002, returns the same "Failed to read textfile.", and the result is identical. GetMessageKind(50002) is Error. For GetMessageKind(50024) there was no answer at all before; now it returns Warning, and GetQuestionMessage(50024) still returns the unchanged Unicode text beginning "This message contains Unicode characters".

For a code like -102, SMSBulk_ERROR_ALREADY_DEFINED, GetErrorDescription misses the table and asks objMessageDB as before. If the COM class was never created, the null reference is caught and the reinstall text comes back as it did before. GetErrorMessage still returns the exception text alone for that code when it has one, because that branch is untouched. GetMessageKind(-102) is Error. The wizard test formats GetQuestionMessage(50100) with 3 and expects "3 SMS message(s) will be created now. Are you sure?", which still holds because the entry text is the same literal.

Tests should pin down a few things. Every positive constant, including 15002 for SMSbulk_SMSMESSAGINGSERVER_CLASS_FAILED_INITIALIZE, which sits outside the 50001 range, must return the same text as before through GetErrorMessage with an empty exception message. GetMessageKind must return Question for 50100 and 50101, Warning for 50024, and Error for a sample of the other entries and for 0, -100, -101 and -102. A simple call into the class in any test also guards against a future duplicate key.

Callers that today use only GetErrorMessage and GetQuestionMessage see no difference. The enum and GetMessageKind are additions, and the constants keep their names and values, so the return-value enum that aliases them and the checks in the main form and the Access tab compile as before. The form can later use GetMessageKind to pick buttons and an icon, but that is a separate piece of work in the form, not in this class.

@@ -1,12 +1,15 @@
 /*
  * Turns the integer codes returned by the data readers, such as the CSV and MySQL classes, into
- * text for the user. GetErrorDescription is the single lookup: a switch with one case for each
+ * text for the user. GetErrorDescription is the single lookup: a table with one entry for each
  * positive constant declared below, and for any other code a call into the COM message database
- * created once by the static constructor. GetErrorMessage combines that description with exception
- * text, and GetQuestionMessage returns the confirmation texts whose {0} placeholder the caller
- * fills in. The CSV reader also calls GetErrorMessage with an empty exception text to get a format
- * template, so the braces in those texts must stay as they are.
+ * created once by the static constructor. Each table entry also records whether its text is an
+ * error, a warning that asks for confirmation, or a question, and GetMessageKind returns that so
+ * the caller can choose the icon and buttons. GetErrorMessage combines the description with
+ * exception text, and GetQuestionMessage returns the confirmation texts whose {0} placeholder the
+ * caller fills in. The CSV reader also calls GetErrorMessage with an empty exception text to get a
+ * format template, so the braces in those texts must stay as they are.
  */
+using System.Collections.Generic;
 using AXMMCFGLib;
 
 namespace WelmeTro.Core
@@ -77,107 +80,48 @@
         }
 
         /// <summary>
-        /// Each case returns its text directly, so strMessage is only used by the default branch.
+        /// Tells the caller how the text for a code is meant to be shown. Errors get an OK button,
+        /// warnings and questions ask for a yes or no. Codes without an entry in the table,
+        /// including 0, the negative codes and anything only the COM database describes, are
+        /// errors.
+        /// </summary>
+        public static MessageKind GetMessageKind(int iErrorCode)
+        {
+            MessageEntry objEntry;
+
+            if (objMessages.TryGetValue(iErrorCode, out objEntry))
+            {
+                return objEntry.Kind;
+            }
+
+            return MessageKind.Error;
+        }
+
+        /// <summary>
+        /// Codes with an entry in the table return its text directly, so strMessage is only used
+        /// for the COM lookup of every other code.
         /// </summary>
         private static string GetErrorDescription(int iErrorCode)
         {
             string strMessage = string.Empty;
-
-            switch (iErrorCode)
-            {
-                case SMSBulkErrors.SMSBulk_FAILED_CREATE_LOGFILE:
-                    return "Failed to create logfile.";
-                case SMSBulkErrors.SMSBulk_FAILED_READ_TEXTFILE:
-                    return "Failed to read textfile.";
-                case SMSBulkErrors.SMSBulk_FAILED_CREATE_SCHEMAINI:
-                    return "Failed to create schema.ini. This is required to read text files. Please make sure you have read/write permissions on the folder.";
-                case SMSBulkErrors.SMSBulk_FAILED_DELETE_SCHEMAINI:
-                    return "Failed to delete schema.ini. This is required to read text files. Please make sure you have read/write permissions on the folder.";
-                case SMSBulkErrors.SMSbulk_Invalid_EXCEL_EXTENSION:
-                    return "Invalid Excel extension specified. Only .xls and .xlsx are supported.";
-                case SMSBulkErrors.SMSbulk_FAILED_OPEN_EXCEL_CONNECTION:
-                    return "Failed to open the Excel file.";
-                case SMSBulkErrors.SMSBulk_FAILED_GET_EXCEL_SHEETS:
-                    return "Failed to retrieve the Excel sheets from the selected document.";
-                case SMSBulkErrors.SMSbulk_FAILED_EXECUTE_EXCEL_QUERY:
-                    return "Syntax error was found in the Excel query.";
-                case SMSBulkErrors.SMSbulk_FAILED_EXECUTE_MSSQL_QUERY:
-                    return "Syntax error was found in the MS SQL query.";
-                case SMSBulkErrors.SMSbulk_FAILED_EXECUTE_MSSQL_SCHEMA:
-                    return "Unable to query MS SQL Schema's.";
-                case SMSBulkErrors.SMSbulk_FAILED_OPEN_ACCESS_CONNECTION:
-                    return "Failed to open the MS Access file.";
-                case SMSBulkErrors.SMSbulk_FAILED_EXECUTE_ACCESS_QUERY:
-                    return "Syntax error was found in the MS Access query.";
-                case SMSBulkErrors.SMSbulk_FAILED_OPEN_MSSQL_CONNECTION:
-                    return "Failed to open the MS SQL database connection.";
-                case SMSBulkErrors.SMSbulk_FAILED_OPEN_MYSQL_CONNECTION:
-                    return "Failed to open the MySQL database connection.";
-                case SMSBulkErrors.SMSbulk_FAILED_RETRIEVE_MYSQL_DATABASE_LIST:
-                    return "Failed to retrieve database list from MySQL.";
-                case SMSBulkErrors.SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST:
-                    return "Failed to retrieve table list from the MySQL database.";
-                case SMSBulkErrors.SMSbulk_TEXTFILE_NOTFOUND:
-                    return "Selected text file does not exists.";
-                case SMSBulkErrors.SMSbulk_SMSMESSAGINGSERVER_CLASS_FAILED_INITIALIZE:
-                    return "ActiveX component [AxMmCfg64.dll] not registered on this computer. Either manually register this DLL on this machine, or reinstall the product.";
-                case SMSBulkErrors.SMSbulk_FAILED_ACCESS_PASSWORD:
-                    return "Incorrect password specified.";
-                case SMSBulkErrors.SMSbulk_FAILED_RETRIEVE_ACCESS_SCHEMA:
-                    return "Failed to retrieve MS Access schema`s.";
-                case SMSBulkErrors.SMSbulk_FAILED_QUERY_LDAP:
-                    return "Failed to connect to LDAP server. Incorrect user credentials, or server is not accessible.";
-                case SMSBulkErrors.SMSbulk_FAILED_CREATE_SMS_MESSAGE:
-                    // This text has {0}, {1} and {2} placeholders that the caller must supply.
-                    return "While saving message {0} from {1}:{2} \r\nThe message database is currently set to an MS Access database.Migrating to an MS SQL or MySQL database may increase performance and stability.";
-                case SMSBulkErrors.SMSbulk_NO_DELIMITER_SELECTED:
-                    return "Please select a delimiter and a text qualifier to continue.";
-                case SMSBulkErrors.SMSbulk_SMS_QUESTION_CONTINUE_CREATING_MESSAGES:
-                    // {0} is the number of messages about to be created; the email question below
-                    // uses the same placeholder.
-                    return "{0} SMS message(s) will be created now. Are you sure?";
-                case SMSBulkErrors.SMSbulk_EMAIL_QUESTION_CONTINUE_CREATING_MESSAGES:
-                    return "{0} E-mail message(s) will be created now. Are you sure?";
-                case SMSBulkErrors.SMSbulk_NO_RECORDS_FOUND_IN_DATASOURCE:
-                    return "No records were found in the specified datasource.";
-                case SMSBulkErrors.SMSbulk_NO_RECORDS_SELECTED:
-                    return "No records were selected, please select at least 1 record.";
-                case SMSBulkErrors.SMSbulk_FILL_IN_ALL_REQUIRED_FIELDS:
-                    return "Please fill in all the required fields.";
-                case SMSBulkErrors.SMSbulk_FAILED_EXECUTE_MYSQL_QUERY:
-                    return "Syntax error was found in the MYSQL query.";
-                case SMSBulkErrors.SMSbulk_NO_RECORDS_LEFT_AFTER_PARSING:
-                    return "The was no datafound in the specified \"Reciepient:\" datafield.";
-                case SMSBulkErrors.SMSbulk_NO_SMS_CHANNELS_AVAILABLE:
-                    return "There are no SMS channels available.";
-                case SMSBulkErrors.SMSbulk_NO_EMAIL_CHANNELS_AVAILABLE:
-                    return "There are no E-Mail channels available.";
-                case SMSBulkErrors.SMSbulk_WARNING_UNICODE_DETECTED:
-                    // The text ends with a yes/no question, so it is meant to be shown as a
-                    // confirmation and not as an error.
-                    return "This message contains Unicode characters but the 'Character set' was set to 'Channel default'. To send messages with Unicode characters the 'Character set' should be set to 'Unicode'. \r\n\r\nAre you sure you want to send this message using the 'Channel default' character set?";
-                case SMSBulkErrors.SMSbulk_INVALID_HEX_DATA:
-                    return "Invalid Data Body. Hexadecimal format is required, e.g.: FF C0 B2.";
-                case SMSBulkErrors.SMSbulk_FAILED_EXECUTE_GENERICDATABASE_QUERY:
-                    return "Syntax error was found in the Generic database query.";
-                case SMSBulkErrors.SMSbulk_FAILED_OPEN_GENERICDATABASE_CONNECTION:
-                    return "Failed to open the Generic database connection.";
-                case SMSbulk_FAILED_PARSE_CSV:
-                    // The caller fills in the zero-based record index and field index.
-                    return "Unable to parse CSV file, please check the CSV file at Row[{0}], Field[{1}]";
-                default:
-                    // Any failure from the COM lookup, including a null objMessageDB, gives the
-                    // reinstall message.
-                    try
-                    {
-                        // Every positive constant below has its own case, so only other codes
-                        // reach this call, including 0 and the three negative codes.
-                        strMessage = objMessageDB.GetErrorDescription(iErrorCode);
-                    }
-                    catch { strMessage = "A required class of the SMS Messaging Server failed to load. Reinstalling the SMS Messaging Server may solve this problem."; }
-                    // Whatever text the COM lookup returns is passed on unchanged.
-                    return strMessage;
-            }
+            MessageEntry objEntry;
+
+            if (objMessages.TryGetValue(iErrorCode, out objEntry))
+            {
+                return objEntry.Text;
+            }
+
+            // Any failure from the COM lookup, including a null objMessageDB, gives the
+            // reinstall message.
+            try
+            {
+                // Every positive constant below has its own table entry, so only other codes
+                // reach this call, including 0 and the three negative codes.
+                strMessage = objMessageDB.GetErrorDescription(iErrorCode);
+            }
+            catch { strMessage = "A required class of the SMS Messaging Server failed to load. Reinstalling the SMS Messaging Server may solve this problem."; }
+            // Whatever text the COM lookup returns is passed on unchanged.
+            return strMessage;
         }
 
         #region Constants
@@ -188,8 +132,8 @@
         public const int SMSBulk_ERROR_ALREADY_DEFINED = -102;
 
         /// <summary>
-        /// These three are outcomes rather than errors, and none has a case in the switch, so
-        /// asking for their text goes to the COM lookup.
+        /// These three are outcomes rather than errors, and none has an entry in the table, so
+        /// asking for their text goes to the COM lookup and GetMessageKind reports them as errors.
         /// </summary>
         public const int SMSBulk_EXIT_APPLICATION = -101;
         public const int SMSBulk_CANCEL = -100;
@@ -198,8 +142,9 @@
         // Global/Shared Errors
         public const int SMSBulk_FAILED_CREATE_LOGFILE = 50001;
         /// <summary>
-        /// Case labels must be distinct constants, so two codes with the same value that both have
-        /// cases will not compile; give each new code its own value.
+        /// The message table accepts each value only once, so two codes with the same value that
+        /// both have entries make the class fail to load on first use; give each new code its own
+        /// value.
         /// </summary>
         public const int SMSBulk_FAILED_READ_TEXTFILE = 50002;
         public const int SMSBulk_FAILED_CREATE_SCHEMAINI = 50003;
@@ -288,5 +233,80 @@
         /// </summary>
         static IXMessageDB objMessageDB;
         #endregion
+        #region Message table
+        /// <summary>
+        /// How the text for a code is meant to be shown: an error with an OK button, or a warning
+        /// or question that asks for yes or no.
+        /// </summary>
+        public enum MessageKind
+        {
+            Error,
+            Warning,
+            Question
+        }
+
+        private sealed class MessageEntry
+        {
+            public readonly string Text;
+            public readonly MessageKind Kind;
+
+            public MessageEntry(string strText, MessageKind kind)
+            {
+                Text = strText;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each positive constant above, holding its text and kind together. Add
+        /// throws on a repeated code, so a duplicate value fails when the class is first used.
+        /// </summary>
+        static readonly Dictionary<int, MessageEntry> objMessages = new Dictionary<int, MessageEntry>
+        {
+            { SMSBulk_FAILED_CREATE_LOGFILE, new MessageEntry("Failed to create logfile.", MessageKind.Error) },
+            { SMSBulk_FAILED_READ_TEXTFILE, new MessageEntry("Failed to read textfile.", MessageKind.Error) },
+            { SMSBulk_FAILED_CREATE_SCHEMAINI, new MessageEntry("Failed to create schema.ini. This is required to read text files. Please make sure you have read/write permissions on the folder.", MessageKind.Error) },
+            { SMSBulk_FAILED_DELETE_SCHEMAINI, new MessageEntry("Failed to delete schema.ini. This is required to read text files. Please make sure you have read/write permissions on the folder.", MessageKind.Error) },
+            { SMSbulk_Invalid_EXCEL_EXTENSION, new MessageEntry("Invalid Excel extension specified. Only .xls and .xlsx are supported.", MessageKind.Error) },
+            { SMSbulk_FAILED_OPEN_EXCEL_CONNECTION, new MessageEntry("Failed to open the Excel file.", MessageKind.Error) },
+            { SMSBulk_FAILED_GET_EXCEL_SHEETS, new MessageEntry("Failed to retrieve the Excel sheets from the selected document.", MessageKind.Error) },
+            { SMSbulk_FAILED_EXECUTE_EXCEL_QUERY, new MessageEntry("Syntax error was found in the Excel query.", MessageKind.Error) },
+            { SMSbulk_FAILED_EXECUTE_MSSQL_QUERY, new MessageEntry("Syntax error was found in the MS SQL query.", MessageKind.Error) },
+            { SMSbulk_FAILED_EXECUTE_MSSQL_SCHEMA, new MessageEntry("Unable to query MS SQL Schema's.", MessageKind.Error) },
+            { SMSbulk_FAILED_OPEN_ACCESS_CONNECTION, new MessageEntry("Failed to open the MS Access file.", MessageKind.Error) },
+            { SMSbulk_FAILED_EXECUTE_ACCESS_QUERY, new MessageEntry("Syntax error was found in the MS Access query.", MessageKind.Error) },
+            { SMSbulk_FAILED_OPEN_MSSQL_CONNECTION, new MessageEntry("Failed to open the MS SQL database connection.", MessageKind.Error) },
+            { SMSbulk_FAILED_OPEN_MYSQL_CONNECTION, new MessageEntry("Failed to open the MySQL database connection.", MessageKind.Error) },
+            { SMSbulk_FAILED_RETRIEVE_MYSQL_DATABASE_LIST, new MessageEntry("Failed to retrieve database list from MySQL.", MessageKind.Error) },
+            { SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST, new MessageEntry("Failed to retrieve table list from the MySQL database.", MessageKind.Error) },
+            { SMSbulk_TEXTFILE_NOTFOUND, new MessageEntry("Selected text file does not exists.", MessageKind.Error) },
+            { SMSbulk_SMSMESSAGINGSERVER_CLASS_FAILED_INITIALIZE, new MessageEntry("ActiveX component [AxMmCfg64.dll] not registered on this computer. Either manually register this DLL on this machine, or reinstall the product.", MessageKind.Error) },
+            { SMSbulk_FAILED_ACCESS_PASSWORD, new MessageEntry("Incorrect password specified.", MessageKind.Error) },
+            { SMSbulk_FAILED_RETRIEVE_ACCESS_SCHEMA, new MessageEntry("Failed to retrieve MS Access schema`s.", MessageKind.Error) },
+            { SMSbulk_FAILED_QUERY_LDAP, new MessageEntry("Failed to connect to LDAP server. Incorrect user credentials, or server is not accessible.", MessageKind.Error) },
+            // This text has {0}, {1} and {2} placeholders that the caller must supply.
+            { SMSbulk_FAILED_CREATE_SMS_MESSAGE, new MessageEntry("While saving message {0} from {1}:{2} \r\nThe message database is currently set to an MS Access database.Migrating to an MS SQL or MySQL database may increase performance and stability.", MessageKind.Error) },
+            { SMSbulk_NO_DELIMITER_SELECTED, new MessageEntry("Please select a delimiter and a text qualifier to continue.", MessageKind.Error) },
+            // {0} is the number of messages about to be created; the email question below uses
+            // the same placeholder.
+            { SMSbulk_SMS_QUESTION_CONTINUE_CREATING_MESSAGES, new MessageEntry("{0} SMS message(s) will be created now. Are you sure?", MessageKind.Question) },
+            { SMSbulk_EMAIL_QUESTION_CONTINUE_CREATING_MESSAGES, new MessageEntry("{0} E-mail message(s) will be created now. Are you sure?", MessageKind.Question) },
+            { SMSbulk_NO_RECORDS_FOUND_IN_DATASOURCE, new MessageEntry("No records were found in the specified datasource.", MessageKind.Error) },
+            { SMSbulk_NO_RECORDS_SELECTED, new MessageEntry("No records were selected, please select at least 1 record.", MessageKind.Error) },
+            { SMSbulk_FILL_IN_ALL_REQUIRED_FIELDS, new MessageEntry("Please fill in all the required fields.", MessageKind.Error) },
+            { SMSbulk_FAILED_EXECUTE_MYSQL_QUERY, new MessageEntry("Syntax error was found in the MYSQL query.", MessageKind.Error) },
+            { SMSbulk_NO_RECORDS_LEFT_AFTER_PARSING, new MessageEntry("The was no datafound in the specified \"Reciepient:\" datafield.", MessageKind.Error) },
+            { SMSbulk_NO_SMS_CHANNELS_AVAILABLE, new MessageEntry("There are no SMS channels available.", MessageKind.Error) },
+            { SMSbulk_NO_EMAIL_CHANNELS_AVAILABLE, new MessageEntry("There are no E-Mail channels available.", MessageKind.Error) },
+            // The text ends with a yes/no question, so it is shown as a confirmation and not as an
+            // error.
+            { SMSbulk_WARNING_UNICODE_DETECTED, new MessageEntry("This message contains Unicode characters but the 'Character set' was set to 'Channel default'. To send messages with Unicode characters the 'Character set' should be set to 'Unicode'. \r\n\r\nAre you sure you want to send this message using the 'Channel default' character set?", MessageKind.Warning) },
+            { SMSbulk_INVALID_HEX_DATA, new MessageEntry("Invalid Data Body. Hexadecimal format is required, e.g.: FF C0 B2.", MessageKind.Error) },
+            { SMSbulk_FAILED_EXECUTE_GENERICDATABASE_QUERY, new MessageEntry("Syntax error was found in the Generic database query.", MessageKind.Error) },
+            { SMSbulk_FAILED_OPEN_GENERICDATABASE_CONNECTION, new MessageEntry("Failed to open the Generic database connection.", MessageKind.Error) },
+            // The caller fills in the zero-based record index and field index.
+            { SMSbulk_FAILED_PARSE_CSV, new MessageEntry("Unable to parse CSV file, please check the CSV file at Row[{0}], Field[{1}]", MessageKind.Error) }
+        };
+        #endregion
     }
 }
